The page image cache can only be emptied as a whole. Once a page or a template is no longer needed, its images stay in memory until Clear is called, and Clear also throws away every other page, template and flag. Callers need to drop a single page with RemovePage(pageId) and a single template with RemoveTemplate(templateId). Each call should forget the images together with the flags that belong to them, leave everything else alone, and return whether anything was kept under that id. Existing lookups, replacements and color choices must give the same results as today.

The collection spreads what it knows over five separate containers. A page can appear in _blackWhitePageImages, in _colorPageImages and in _shouldShowColorPageImageForPage, all under the same page id. A template can appear in _templateImages, which is a flat list, and in _templateImagesProcessed, which is keyed by template id. Nothing ties these together except that Clear empties all five in a row.

Clear is also the only one of these operations that lets go of an image, apart from AddPageImage, which replaces an image of the same page and kind. Page images are large by nature, so a station that works through many pages holds all of them until somebody is willing to lose everything at once. That includes the color choices of pages still in use and the processed marks of templates that will be needed again. The need is for a smaller unit of forgetting, one page or one template.

The shortest way to get there is two methods that remove a key from each container involved: three removals for a page, and a RemoveAll plus one removal for a template. That works, but it adds another place where the list of containers has to be complete. If a sixth table appears and the removal misses it, a page is half forgotten: its images are gone and some stale flag survives. I prefer to make the thing being forgotten a real object, so that forgetting it is one dictionary removal.

So I keep one PageEntry per page id, holding the black-and-white image, the color image and the show-in-color flag, and one TemplateEntry per template id, holding its list of images and its processed flag. Two dictionaries, _pages and _templates, replace the five containers. RemovePage and RemoveTemplate then simply return what Dictionary.Remove returns, and Clear shrinks to two calls.

A concrete case for pages: page 7 has both kinds of image and its flag set to true, and page 8 has only a black-and-white image. Today the only way to release page 7 is Clear, after which page 8 is gone too and its lookup gives null. With the new lines RemovePage(7) returns true, page 7 gives null from then on, its flag reads false unless the user setting forces color, and page 8 still returns its image. A second RemovePage(7) returns false.

A case for templates: template 3 has images for section 0 at page indexes 0 and 1 and is marked processed, and template 5 has one image. Today GetTemplateImage(5, 0, 0) walks past both images of template 3 before it reaches its match, because all templates share the list. Under the new lines it goes straight to the entry for 5 and looks only there. RemoveTemplate(3) drops both images and the mark, so IsTemplateImagesProcessed(3) returns false, while template 5 is untouched.

Dropping the processed mark along with the images matters. If the mark stayed true after the images were gone, a caller that consults it before loading would probably conclude that there is nothing to do, and the template would never come back. In the same spirit the color flag goes with the page, which matches how Clear treats flags today: a removed page behaves like one that was never seen.

Merging the tables must not blur the difference between an entry that exists and an image that exists. SetShowInColorForPage can be called before any image arrives, and then the entry holds a flag and two null images. A lookup on it returns null, as a missing key does now. In the other direction, adding an image creates an entry whose flag is false, which is the same answer the flag lookup gives today for a page with no flag. Likewise a template entry created by adding an image starts unprocessed.

The rule that there is no fallback between kinds stays. If color is chosen for page 7 and only the black-and-white image is stored, the present code fails the color lookup, skips the second test and returns null. The new code picks the ColorImage field, which is null, and returns that. I read the color decision before looking up the page, as now, so the user setting is consulted in the same cases even when the page is unknown.

That decision exists twice at present, with identical bodies in GetShowInColorForPage and in the private shouldShowColorPageImage. Both read the flag table, so both would have to be converted to the entry. I would rather convert one and let getPageImage call the public method, so that the question the outside asks and the one the lookup uses cannot drift apart. PictureControl fetches its image through App.PageImages.GetPageImage(pageId), and that call keeps its signature and its result.

For templates the order of images is part of the behavior, since duplicates are kept and the earliest match wins. A List inside each entry preserves that: images of one template keep their relative order, and images of different templates never competed for the same lookup. I leave the early return for negative arguments as it stands. The test on TemplateId inside the loop becomes redundant once the list belongs to a single template.

There is one subtle shift here. The template id is now read when the image is added, not each time it is searched for. If some code changed TemplateId on an image after adding it, the lookup would miss it. Page images are already keyed by Id at the moment they are added, so the same convention is in use here, and loaders probably fill in the ids first, but it still has to be checked where template images are created.

I deliberately leave queued showing callbacks alone in both removals, as the comment in Clear says it does. A callback is presumably an opaque delegate from this class's point of view, so there is no reliable way to tell which page it concerns. If one runs for a removed page and asks for the image, it gets null, an answer callers already have to handle for a page that has not been loaded. I also do not dispose of the images, because a control may still be displaying one, so the collection only gives up its own reference.

Tests should pin down the isolation first: remove one page or template and confirm that its neighbor keeps images and flags. Then come the return values for known and unknown ids, the case of a page with only a flag, and adding a page again after removal, which should start in black-and-white when the user setting does not force color. For regressions I want a replaced image of the same kind, a color choice with no color image, and two template images with the same section and page index, where the first one added must still be returned.

@@ -1,7 +1,9 @@
 /*
- * Caches page images by page id in separate black-and-white and color tables. It also keeps
- * template images, looked up by template, section and page index, plus per-page color flags and
- * per-template processed flags. A page shows in color if the user setting forces color, else if
+ * Caches page images by page id, with one entry per page that holds its black-and-white image,
+ * its color image and its color flag. It also keeps one entry per template that holds the
+ * template images, looked up by template, section and page index, and the processed flag. A
+ * single page or template can be removed, or everything cleared at once.
+ * A page shows in color if the user setting forces color, else if
  * its per-page flag says so; otherwise it shows black-and-white. GetPageImage returns only an
  * image of the chosen kind. Apart from this, a dispatcher timer runs queued picture-showing
  * callbacks one at a time, at least 50 ms apart, and pauses while RequestProcessing is set.
@@ -15,11 +17,23 @@
     {
         public delegate void DelayedShowingPictureDelegate();
 
-        private System.Collections.Generic.Dictionary<int, PageImage> _blackWhitePageImages = new Dictionary<int, PageImage>();
-        private System.Collections.Generic.Dictionary<int, PageImage> _colorPageImages = new Dictionary<int, PageImage>();
-        private System.Collections.Generic.Dictionary<int, bool> _shouldShowColorPageImageForPage = new Dictionary<int, bool>();
-        private System.Collections.Generic.List<PageImage> _templateImages = new List<PageImage>();
-        private System.Collections.Generic.Dictionary<int, bool> _templateImagesProcessed = new Dictionary<int, bool>();
+        // Everything kept for one page. An image that has not been added is null.
+        private sealed class PageEntry
+        {
+            public PageImage BlackWhiteImage;
+            public PageImage ColorImage;
+            public bool ShowInColor;
+        }
+
+        // Everything kept for one template. The images stay in the order they were added.
+        private sealed class TemplateEntry
+        {
+            public readonly List<PageImage> Images = new List<PageImage>();
+            public bool ImagesProcessed;
+        }
+
+        private Dictionary<int, PageEntry> _pages = new Dictionary<int, PageEntry>();
+        private Dictionary<int, TemplateEntry> _templates = new Dictionary<int, TemplateEntry>();
 
         /// <summary>
         /// While true, each timer tick re-arms the timer and runs nothing, so queued callbacks wait
@@ -86,10 +100,11 @@
         {
             Assertions.ArgumentNotNull(pageImage != null);
             // A second image with the same Id and kind replaces the first.
+            PageEntry page = getOrAddPage(pageImage.Id);
             if (isColorImage)
-                _colorPageImages[pageImage.Id] = pageImage;
+                page.ColorImage = pageImage;
             else
-                _blackWhitePageImages[pageImage.Id] = pageImage;
+                page.BlackWhiteImage = pageImage;
         }
 
         public PageImage GetPageImage(int pageId)
@@ -111,11 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Forgets one page: its images of both kinds and its color flag. Queued callbacks stay
+        /// queued. Returns false if nothing was kept for the page.
+        /// </summary>
+        public bool RemovePage(int pageId)
+        {
+            return _pages.Remove(pageId);
+        }
+
         public void AddTemplateImage(PageImage templateImage)
         {
             Assertions.ArgumentNotNull(templateImage != null);
             // Duplicates are kept, and GetTemplateImage returns the earliest added match.
-            _templateImages.Add(templateImage);
+            getOrAddTemplate(templateImage.TemplateId).Images.Add(templateImage);
         }
 
         public PageImage GetTemplateImage(int templateId, int sectionId, int pageIndex)
@@ -124,8 +148,12 @@
             if (templateId < 0 || sectionId < 0 || pageIndex < 0)
                 return null;
 
-            foreach (PageImage i in _templateImages)
-                if (i.TemplateId == templateId && i.SectionId == sectionId && i.PageIndex == pageIndex)
+            TemplateEntry template;
+            if (!_templates.TryGetValue(templateId, out template))
+                return null;
+
+            foreach (PageImage i in template.Images)
+                if (i.SectionId == sectionId && i.PageIndex == pageIndex)
                     return i;
 
             return null;
@@ -133,27 +161,33 @@
 
         public void SetTemplateImagesProcessed(int templateId)
         {
-            _templateImagesProcessed[templateId] = true;
+            getOrAddTemplate(templateId).ImagesProcessed = true;
         }
 
         public bool IsTemplateImagesProcessed(int templateId)
         {
-            bool result;
-            if (_templateImagesProcessed.TryGetValue(templateId, out result))
-                return result;
+            TemplateEntry template;
+            if (_templates.TryGetValue(templateId, out template))
+                return template.ImagesProcessed;
 
             return false;
+        }
+
+        /// <summary>
+        /// Forgets one template: all its images and its processed flag, so that it can be loaded
+        /// again. Returns false if nothing was kept for the template.
+        /// </summary>
+        public bool RemoveTemplate(int templateId)
+        {
+            return _templates.Remove(templateId);
         }
 
         public void Clear()
         {
             // Empties the image caches and flags but leaves the delayed-callback queue and the
             // timer as they are.
-            _shouldShowColorPageImageForPage.Clear();
-            _blackWhitePageImages.Clear();
-            _colorPageImages.Clear();
-            _templateImages.Clear();
-            _templateImagesProcessed.Clear();
+            _pages.Clear();
+            _templates.Clear();
         }
 
         public bool GetShowInColorForPage(int pageId)
@@ -163,39 +197,49 @@
             if (App.CurrentUserSettings.AlwaysShowColorPageImages)
                 return true;
 
-            bool showColor;
-            if (_shouldShowColorPageImageForPage.TryGetValue(pageId, out showColor))
-                return showColor;
+            PageEntry page;
+            if (_pages.TryGetValue(pageId, out page))
+                return page.ShowInColor;
             return false;
         }
 
         public void SetShowInColorForPage(int pageId, bool shouldShowColorPageImage)
         {
-            _shouldShowColorPageImageForPage[pageId] = shouldShowColorPageImage;
+            getOrAddPage(pageId).ShowInColor = shouldShowColorPageImage;
         }
 
         private PageImage getPageImage(int pageId)
         {
-            bool shouldShowColorPageImage = this.shouldShowColorPageImage(pageId);
-            PageImage result;
+            bool showColor = GetShowInColorForPage(pageId);
+            PageEntry page;
+            if (!_pages.TryGetValue(pageId, out page))
+                return null;
+
             // There is no fallback between kinds: if color is chosen and only a black-and-white
             // image is stored for the page, the result is null.
-            if (shouldShowColorPageImage && _colorPageImages.TryGetValue(pageId, out result))
-                return result;
-            if (!shouldShowColorPageImage && _blackWhitePageImages.TryGetValue(pageId, out result))
-                return result;
-            return null;
-        }
-
-        private bool shouldShowColorPageImage(int pageId)
-        {
-            if (App.CurrentUserSettings.AlwaysShowColorPageImages)
-                return true;
-
-            bool showColor;
-            if (_shouldShowColorPageImageForPage.TryGetValue(pageId, out showColor))
-                return showColor;
-            return false;
+            return showColor ? page.ColorImage : page.BlackWhiteImage;
+        }
+
+        private PageEntry getOrAddPage(int pageId)
+        {
+            PageEntry page;
+            if (!_pages.TryGetValue(pageId, out page))
+            {
+                page = new PageEntry();
+                _pages.Add(pageId, page);
+            }
+            return page;
+        }
+
+        private TemplateEntry getOrAddTemplate(int templateId)
+        {
+            TemplateEntry template;
+            if (!_templates.TryGetValue(templateId, out template))
+            {
+                template = new TemplateEntry();
+                _templates.Add(templateId, template);
+            }
+            return template;
         }
     }
 }
